Loading a SpecialBonusInfo from a binary stream can leave a mixture of old and new data. A read that fails partway keeps the fields already overwritten, in both load methods, and a record without the isVIP optional keeps whatever isVIP the object held before. An optional whose type does not match its tag, or has no known size, also throws later reads out of step. A failed load should leave the object as it was. A successful full load should depend only on the stream, with isVIP false when not sent as a plain flag. Optionals of unknown size should fail the load.

The trouble starts with where the present Load puts its values. Each StreamHelper.Load call for the five fixed fields writes straight into the live object, and the method returns false as soon as one call fails. Its own comment admits the consequence: the fields read before the failure stay overwritten. A caller that gets false holds an object that is neither the old record nor the new one.

A small example shows it. Say the object holds remainTime 60 and specialBonusMoney 1500, and a stream delivers a remainTime of 30 and then ends before specialBonusMoney can be read. Provided the helper reports that short read as false, the present method returns false with remainTime at 30. The money is the target of the failing out argument, so its value depends on what the helper assigns. With the read aimed at a separate record, the same input returns false and the object still says 60 and 1500.

The second problem needs no failure at all. When tag 2620 does not occur in the optional block, isVIP is not touched, as the comment above the loop says. An object with isVIP true that then loads a record with an optional count of 0 returns true and still claims isVIP. That is worse than the first case, because nothing tells the caller that one value belongs to the previous record.

This matters because the response messages that carry a SpecialBonusInfo create it once as a field and load into it in place. They also call Clear on it, which hides the stale flag whenever Clear comes first. I do not want the correctness of a load to rest on that order, and whether every path clears first still has to be checked.

The third problem sits in the walk over optionals. Once the tag is 2620, the present switch reads a bool without looking at OptionalType. Take the header 20962, which is 2620 with type 2. Type 2 means four bytes when the tag is unknown, yet here only the bool is read. If the payload is 1, 0, 0, 0 and a bool takes one byte, isVIP becomes true and three bytes remain. With another optional behind it, the next header is taken from those leftovers.

The default branch has a matching hole. The type is three bits wide, so it can be 0 to 7, but the chain of conditions ends at 4. For 5, 6 or 7 nothing is skipped and nothing is reported. A header of 20973, tag 2621 with type 5, as the only optional gives true today. If more optionals follow, the loop treats the payload as the next header.

All three share one cause: the method publishes values before it knows that the record is whole and understood. So I want Load to fill a fresh SpecialBonusInfo, and to copy from it only after the last optional has been handled. Every early return then leaves the live object alone, with no undo step. The fresh record also starts with isVIP false, because its constructor runs Init, so an absent tag gives false without a special case.

The code suggests two simpler routes, and I reject both. Calling Clear at the top of Load would cure the stale flag, but a failed read would then destroy the old values and still leave a partly filled object. Saving the old values and restoring them before each return false would work, but there are many such returns, and a later one is easily added without the restore. Building aside and copying once has a single place to get right. The price is one small extra object per load, which I accept for a record of six simple fields.

LoadWithoutOptional has the same partial overwrite, since it performs the same five reads on the live object. I want both methods to share one private reader for the fixed fields, run on the fresh record, and one private copy step. The body of LoadWithoutOptional can serve as that reader as it stands, so the order of the five reads is written once. The reader can still leave its own target half filled, so its comment should say why it is called only on a fresh record.

The two public methods should differ on isVIP. Load has walked the optional block, so it knows whether the flag was sent and may set it to false. LoadWithoutOptional reads nothing about isVIP, and its comment already says that the flag is not loaded. It should go on leaving isVIP as it is, so the shared copy step covers the five fixed fields only and Load assigns the flag itself.

For the optionals, I take isVIP only when the tag is 2620 and the type is 0. Everything else goes to one skipping routine, including 2620 with another type. Types 0 to 3 stand for 1, 2, 4 and 8 bytes, which is 1 shifted left by the type, and type 4 still reads an int length and skips that many. The header 20962 now leads to a skip of four bytes, isVIP stays false unless a proper flag also occurs, and the next header is read from the right position.

Types 5 to 7 should make the load return false. I considered ignoring them when they come last, since nothing after them in the block could be misread. But the payload itself would stay in the stream, and an enclosing message that goes on reading would start at the wrong byte. The header 20973 therefore changes from true to false. That is a stricter result than today, and it is a case where a load that used to report success now fails.

Normal data should notice none of this. A record with one optional, header 20960 and a flag, takes the same reads in the same order and ends with the same six values. Unknown tags with types 0 to 4 are skipped by the same amounts as before. Signatures stay, and bRequareByteOrder is still handed unchanged to every read. One limit remains: the object is protected, but the stream position is not, so after false the stream stays wherever the read stopped.

Tests should begin with a plain round trip through Save and Load with isVIP both true and false. Then a target with isVIP true should load a record with an optional count of 0 and end false, while LoadWithoutOptional on such a target keeps true. A stream cut after remainTime should return false from both methods with every field as it was, and one cut inside the optional block should do the same for Load. Finally, I would put 20962 with four bytes before a valid 20960 flag and expect that flag, and expect 20973 to return false with the target unchanged.

@@ -2,8 +2,9 @@
  * Holds a special-bonus status record as an IDarMsg and converts it to and from a binary stream
  * and JSON. Save writes five fixed fields, then an optional block that holds only isVIP. Load
  * reads the same fixed fields, then walks the optional block by tag: it takes isVIP and skips any
- * tag it does not know. The WithoutOptional pair covers only the fixed fields, so a stream must be
- * read with the method that matches the one that wrote it.
+ * tag it does not know. Either load changes this record only when the whole read succeeds. The
+ * WithoutOptional pair covers only the fixed fields, so a stream must be read with the method that
+ * matches the one that wrote it.
  */
 using System.IO;
 using System.Net.Json;
@@ -115,28 +116,23 @@
     }
 
     /// <summary>
-    /// Returns false on the first failed read, and the fields read before it stay overwritten.
+    /// Reads into a fresh record and takes its values over only once every read has succeeded, so
+    /// on false this record keeps the values it had. Returns false on the first failed read and on
+    /// an optional whose type has no known size.
     /// bRequareByteOrder is passed unchanged to each StreamHelper.Load.
     /// </summary>
     public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
     {
-        if (!StreamHelper.Load(stream, out isBunningTime, bRequareByteOrder))
-            return false;
-        if (!StreamHelper.Load(stream, out useSpeedUp, bRequareByteOrder))
-            return false;
-        if (!StreamHelper.Load(stream, out remainBunnigTime, bRequareByteOrder))
-            return false;
-        if (!StreamHelper.Load(stream, out remainTime, bRequareByteOrder))
-            return false;
-        if (!StreamHelper.Load(stream, out specialBonusMoney, bRequareByteOrder))
+        SpecialBonusInfo loaded = new SpecialBonusInfo();
+        if (!loaded.LoadFixedFields(stream, bRequareByteOrder))
             return false;
         // Optionals
         {
             byte OptionalSize = 0;
             if (!StreamHelper.Load(stream, out OptionalSize, bRequareByteOrder))
                 return false;
-            // If tag 2620 is absent, isVIP is not touched and keeps its previous value, such as
-            // false after construction or Clear.
+            // loaded starts with isVIP false, so if tag 2620 is absent the result is false,
+            // whatever this record held before.
             for (uint i = 0; i < OptionalSize; i++)
             {
                 ushort Optional = 0;
@@ -144,48 +140,42 @@
                     return false;
                 ushort OptionalTag = (ushort)(Optional >> 3);
                 ushort OptionalType = (ushort)(Optional & 7);
-                switch (OptionalTag)
+                // isVIP is taken only in the form Save writes, tag 2620 with type 0. Anything else
+                // is skipped by the size its type gives.
+                if (OptionalTag == 2620 && OptionalType == 0)
                 {
-                    case 2620:
-                        {
-                            if (!StreamHelper.Load(stream, out isVIP, bRequareByteOrder))
-                                return false;
-                            break;
-                        }
-                    // An unknown tag is skipped by a size taken from its type: types 0 to 3 skip
-                    // 1, 2, 4 and 8 bytes, and type 4 reads an int length and skips that many
-                    // bytes.
-                    default:
-                        if (OptionalType == 0)
-                            StreamHelper.Skip(stream, 1);
-                        else if (OptionalType == 1)
-                            StreamHelper.Skip(stream, 2);
-                        else if (OptionalType == 2)
-                            StreamHelper.Skip(stream, 4);
-                        else if (OptionalType == 3)
-                            StreamHelper.Skip(stream, 8);
-                        else if (OptionalType == 4)
-                        {
-                            int Length = 0;
-                            if (!StreamHelper.Load(stream, out Length, bRequareByteOrder))
-                                return false;
-                            StreamHelper.Skip(stream, Length);
-                        }
-
-                        break;
+                    if (!StreamHelper.Load(stream, out loaded.isVIP, bRequareByteOrder))
+                        return false;
                 }
+                else if (!SkipOptional(stream, OptionalType, bRequareByteOrder))
+                    return false;
             }
         }
+        TakeFixedFields(loaded);
+        isVIP = loaded.isVIP;
         return true;
     }
 
     /// <summary>
     /// Reads only the five fixed fields and no optional count, so it suits data from
     /// SaveWithoutOptional; on a stream from Save, the optional bytes stay unread and isVIP is not
-    /// loaded.
+    /// loaded. On false this record keeps the values it had.
     /// </summary>
     public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
     {
+        SpecialBonusInfo loaded = new SpecialBonusInfo();
+        if (!loaded.LoadFixedFields(stream, bRequareByteOrder))
+            return false;
+        TakeFixedFields(loaded);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the five fixed fields straight into this instance, so a failed read leaves it half
+    /// filled. Load and LoadWithoutOptional call it only on a fresh record for that reason.
+    /// </summary>
+    private bool LoadFixedFields(System.IO.BinaryReader stream, bool bRequareByteOrder)
+    {
         if (!StreamHelper.Load(stream, out isBunningTime, bRequareByteOrder))
             return false;
         if (!StreamHelper.Load(stream, out useSpeedUp, bRequareByteOrder))
@@ -196,6 +186,34 @@
             return false;
         if (!StreamHelper.Load(stream, out specialBonusMoney, bRequareByteOrder))
             return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies fields 0 to 4 from a completed read; isVIP is left to the caller, because only Load
+    /// reads it.
+    /// </summary>
+    private void TakeFixedFields(SpecialBonusInfo loaded)
+    {
+        isBunningTime = loaded.isBunningTime;
+        useSpeedUp = loaded.useSpeedUp;
+        remainBunnigTime = loaded.remainBunnigTime;
+        remainTime = loaded.remainTime;
+        specialBonusMoney = loaded.specialBonusMoney;
+    }
+
+    /// <summary>
+    /// Skips one optional payload: types 0 to 3 skip 1, 2, 4 and 8 bytes, and type 4 reads an int
+    /// length and skips that many bytes. Types 5 to 7 have no known size and return false.
+    /// </summary>
+    private static bool SkipOptional(System.IO.BinaryReader stream, ushort OptionalType, bool bRequareByteOrder)
+    {
+        int Length = 0;
+        if (OptionalType < 4)
+            Length = 1 << OptionalType;
+        else if (OptionalType != 4 || !StreamHelper.Load(stream, out Length, bRequareByteOrder))
+            return false;
+        StreamHelper.Skip(stream, Length);
         return true;
     }
 
